A scene trap is meant to take a share of a sprite's maximum health, but the fraction of that share is thrown away. A sprite with 15 maximum health hit by a 0.05 trap is knocked about yet takes 0 damage, however often it is hit. Just above that, 1.95 counts as 1.

Trap damage should be the share rounded to the nearest whole point, with halves going up, and any positive share should cost at least one point. Shares that are already whole must stay as they are, and a trap configured with a zero share must still deal nothing.

Dam fills in the damage of its attack by multiplying the sprite's hp_max by _radio and casting the product straight to long. The comment above that line says so openly: the cast drops any fraction. For the case it quotes, 10000 and 0.05, nothing is lost, because the product is 500. The trouble sits at the other end of the range, where the product is small and the fraction is most or all of it.

Take hp_max 15 with _radio 0.05. The product is 0.75, the cast makes it 0, and the attack goes to SpriteInjured with damNum 0. It still carries an injured action name and a hitForce of 10, so the sprite probably reacts to the hit while its health stays where it was. Every later contact computes the same 0, so a trap documented as costing a share of maximum health never wears this sprite down. SpriteInjured might have some minimum of its own, which still has to be checked, but Dam should not depend on that: it is the place that turns a share into points.

The same cast also distorts values just above that. With hp_max 39 and the same share, the product is about 1.95 and the damage is 1, roughly half of what was configured. At large health the lost fraction is negligible, which is why the present line looks right for the example in its comment. The error is always in the same direction, though: the trap never hits harder than its share, only softer.

I considered only raising a zero result to one and leaving the truncation alone. That stops the harmless trap, but 1.95 would still become 1, and damage would be flat from 20 to 39 maximum health. Rounding up everywhere is the other simple choice, but float products can land a hair above a whole number, and a ceiling would turn such noise into an extra point. Rounding to nearest absorbs small noise on either side, so I combine that with a floor of one point for positive shares. Rounding alone is not enough, because hp_max 5 at 0.05 gives 0.25, which still rounds to 0.

For halves I pass MidpointRounding.AwayFromZero to Math.Round. The default in .NET rounds halves to the even neighbour, so 0.5 would go to 0 and 2.5 to 2 while 1.5 goes to 2. That pattern is hard to explain when someone tunes a trap. With away from zero, 1.5 gives 2 and 2.5 gives 3. System is already imported, so Math is at hand.

The conversion goes into a small private method, ShareToDam, that receives the finished product as a double, and the minimum becomes a private constant, MIN_DAM. I keep the multiplication at the call exactly as it is instead of redoing it in double. A float such as 0.05 is slightly above the decimal value when widened, so at hp_max 1000000000 a double product would be about 50000000.7 and round to 50000001. Leaving the product alone means shares that come out whole today give the same number. Any precision float loses at very large health is a separate matter, and I leave it.

The floor must not create damage where none was asked for. A _radio of 0 makes the product 0, and a trap set up that way may exist only to push or knock a sprite down. So ShareToDam handles products of zero or less first and returns the plain cast, which is what such traps get now. Only a product above zero reaches the rounding and the minimum. The product carries everything needed for that decision, so the method does not need _radio as a second argument.

The minimum can matter a lot to a very weak sprite: one with a single point of maximum health now loses it on the first positive hit. I think that is right, since health here is counted in whole points and the alternative is immunity. Otherwise the new rule does not overshoot: for a whole hp_max of at least 1 and a share of at most 1, neither the rounding nor the floor can give more than hp_max.

Dam keeps its signature. HKDynamicTrapManager and Trigger_E_PlaySceneItem both pass it the trap, the object, the share, the continuation and the two flags, and those calls compile as before. What they notice is the damage: at most one point more per hit, when the share has a fraction of a half or more or lies between zero and one. The header comment, the Dam summary and the example beside the damage all describe the share, so they need to state the new rule, especially the remark about dropping the fraction, which becomes false.

A test should pin the number that reaches damNum for a fixed share of 0.05: 500 for hp_max 10000, 2 for 39, 1 for 25 where the product is 1.25, 1 for 15, and 1 for 5, where only the floor prevents a zero. A half deserves its own case, and hp_max 30 gives 1.5 and so 2. The last case is _radio 0, which must still give 0 for any health, because that is what a careless floor would break. The knockback direction and the hit forces do not depend on any of this and need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by scene traps: two sound players, an effect player that goes through the
  * trap's own HKSceneTrapBase, and Dam. Dam builds an attack with no source and a damage share of
- * the target's maximum health, applies it, and then runs the caller's continuation.
+ * the target's maximum health, applies it, and then runs the caller's continuation. The share is
+ * rounded to the nearest whole point, and a positive share always costs at least one point.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 /// </summary>
 public class HKSceneTrapManage
 {
+    /// <summary>
+    /// 伤害比例大于0的机关每次至少造成的伤害
+    /// </summary>
+    private const long MIN_DAM = 1;
+
     /// <summary>
     /// 延迟_delay秒播放音效
     /// </summary>
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// 机关打中物体_target：活着的精灵受到其最大生命_radio倍的伤害（如Evn_Trap_StayDam），_isDown时被击倒，
-    /// _isBack时被击退（方向为离开机关）；之后调用_action
+    /// _isBack时被击退（方向为离开机关）；之后调用_action。
+    /// 伤害四舍五入为整数，_radio大于0时至少为1点，_radio为0时没有伤害
     /// </summary>
     public static void Dam(HKSceneTrapBase _trap, GameObject _target, float _radio, Action _action, bool _isDown, bool _isBack)
     {
@@ -82,8 +89,9 @@
             attackParams.hitDirection = dir.sqrMagnitude > 0.0001f ? dir.normalized : -sprite.HKTransform.forward;
             attackParams.shakeScreenParams = Vector4.zero;
             attackParams.actionName = _isDown ? "STATE_INJURED.hitdown" : "STATE_INJURED.hit_01";
-            // Example: hp_max 10000 and _radio 0.05 give 500; the cast to long drops any fraction.
-            attackParams.dam = new HKDamage.DamHandle() { damNum = (long)(sprite.Data.hp_max * _radio) };
+            // Example: with _radio 0.05, hp_max 10000 gives 500, 39 gives 2 (from 1.95) and 5 gives 1
+            // (from 0.25, raised to the minimum).
+            attackParams.dam = new HKDamage.DamHandle() { damNum = ShareToDam(sprite.Data.hp_max * _radio) };
             attackParams.spellHitInfo = new HitForceInfo() { hitDownForce = _isDown ? 10 : 0, hitForce = 10, hitBackForce = _isBack ? 10 : 0 };
             sprite.SpriteInjured(attackParams);
         }
@@ -93,4 +101,21 @@
             _action();
         }
     }
+
+    /// <summary>
+    /// 把最大生命的份额_share换算成整数伤害：四舍五入，大于0的份额至少为MIN_DAM点
+    /// </summary>
+    private static long ShareToDam(double _share)
+    {
+        // A trap without a damage share may still push or knock down, so the minimum must not
+        // give it any damage.
+        if (_share <= 0)
+        {
+            return (long)_share;
+        }
+        // Halves go up; the default rounding would send 0.5 to 0 and 2.5 to 2.
+        long dam = (long)Math.Round(_share, MidpointRounding.AwayFromZero);
+        // Shares below one half round to 0, which would leave weak sprites immune to the trap.
+        return dam < MIN_DAM ? MIN_DAM : dam;
+    }
 }
